When the Bank is upgraded, the shop's resource product manager drops its cash entries in a roundabout way. It gathers them in a temporary list and then searches the product list again for every one it removes. The work grows with both the number of products and the number of cash entries, and it creates garbage on each upgrade, in the middle of play. Removing the old cash entries should take a single walk over the products and allocate nothing of its own. The resulting products, their order and the update notification must stay exactly as they are.

On a Bank upgrade the handler calls RemoveProducts with PlayerResourceType.Cash, then AddProducts with the same value, then OnProductsUpdated. The removal half does more work than its result needs. It creates a List<PlayerResourceProduct>, walks shopProducts to fill it, and then calls shopProducts.Remove for each collected product.

Each of those Remove calls starts again from the front of the list, compares until it finds the product, and shifts everything behind it down by one. The first walk already knew where every match was, but that knowledge is thrown away because only the references are kept. The cost is therefore one full walk plus one search and one shift per cash entry, along with a temporary list and its backing array.

A small example shows it. Take a list holding cash A, some non-cash product X, cash B and the advertisement product. The present code tests four products, then finds A after one comparison and shifts three, then finds B after two comparisons and shifts one. That is seven checks and four moves to arrive at X followed by the advertisement. With a single compacting pass there are four tests and two moves, since X and the advertisement each slide down once, and the result is the same.

The next upgrade is less kind to the present code. AddProducts appends, so the list is now X, the advertisement, new A, new B. Collecting costs four tests again, and each Remove then needs three comparisons before it reaches its target, ten checks in all. The single pass still needs four tests and moves nothing, because both matches sit at the end. The layout the upgrade itself produces is the one the repeated search handles worst.

The two-step approach exists because a List<T> must not be changed while a foreach walks it. List<T>.RemoveAll meets that constraint without a second list: it tests each element and closes the gaps as it goes. I could write the same compaction by hand with a read index and a write index, but that would only repeat what the library method does, with more room for an off-by-one mistake.

The remaining question is how to pass the condition. A lambda comparing against the resource parameter would capture it, so each call would create a closure object and a delegate, trading one piece of garbage for another. The handler only ever asks for Cash, so the condition can be a static method, IsCashProduct, with one delegate held in a static readonly field. The removal then allocates nothing itself. The price is that the method no longer takes a resource, and I accept that for a private helper. I rename the adding half to match, so that the pair reads as RemoveCashProducts and AddCashProducts and nobody can pass different resources to the two halves.

The adding half keeps its behaviour. It still reads the resource entries from cfg, converts each ResourceType and creates a product for every cash entry, so changed configuration is still picked up. I do not reuse the old cash products, tempting as it looks: they are replaced on a Bank upgrade probably because something they work out depends on the Bank level, and keeping them could leave stale amounts in the shop. Creating the new products still allocates, and that is the purpose of the step rather than waste.

The edge cases come out the same. With an empty list, or one without cash products, RemoveAll changes nothing, just as the present loop has nothing to remove. The advertisement product is not a PlayerResourceProduct, so the cast gives null and it stays. Products that remain keep their relative order. The same shopProducts instance is altered in place, so anyone holding a reference to it still sees the outcome. The order of steps in the handler is also kept: cash goes out first, the new entries are appended, and only then does the notification fire.

Predicate<T> lives in System, so that namespace has to be imported. The constructor keeps its signature, and the place in Game.cs that creates the manager with a player and a shop component needs no change. I keep to the as-cast and null check already used here instead of newer pattern syntax, since I do not want to depend on a later language version for this.

A test should build a list with cash products on both sides of a non-cash one, raise a Bank upgrade, and check that the surviving products are the same instances in the same order, followed by fresh cash products in configuration order. A second upgrade straight after should leave the same number of products, which guards against leftovers or duplicates at the tail. It should also check that each upgrade raises exactly one update notification, including when the configuration has no cash entries. I would not assert on timings, because the gain lies in the shape of the work and in the garbage avoided.

@@ -6,6 +6,7 @@
  * that starting, failing or succeeding a purchase is passed on as the manager's started and
  * finished notifications.
  */
+using System;
 using System.Collections.Generic;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common;
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly GameConfigProvider cfg = new GameConfigProvider();
     private readonly List<ShopProduct> shopProducts = new List<ShopProduct>();
+
+    /// <summary>
+    /// Created once and shared, so that removing the cash entries does not allocate a delegate on
+    /// every Bank upgrade.
+    /// </summary>
+    private static readonly Predicate<ShopProduct> CashProductFilter = IsCashProduct;
 
     public PlayerResourceProductsManager(Player player, IShopComponent shopComponent)
     {
@@ -85,27 +92,25 @@
         return shopProduct;
     }
 
-    private void RemoveProducts(PlayerResourceType resource)
+    private void RemoveCashProducts()
     {
-        // Matches are collected first and removed afterwards, because removing from a List<T>
-        // while a foreach walks it throws InvalidOperationException.
-        var shopProductsToRemove = new List<PlayerResourceProduct>();
-        foreach (var shopProduct in shopProducts)
-        {
-            var playerResourceProduct = shopProduct as PlayerResourceProduct;
-            if (playerResourceProduct != null && playerResourceProduct.Resource == resource)
-            {
-                shopProductsToRemove.Add(playerResourceProduct);
-            }
-        }
-
-        foreach (var shopProductToRemove in shopProductsToRemove)
-        {
-            shopProducts.Remove(shopProductToRemove);
-        }
+        // RemoveAll tests each product once and closes the gaps in the same pass, so no second
+        // list and no repeated search are needed. The products that stay keep their order.
+        shopProducts.RemoveAll(CashProductFilter);
     }
 
-    private void AddProducts(PlayerResourceType resource)
+    /// <summary>
+    /// Static and without captured state, so a single delegate can serve every removal. The
+    /// advertisement product is not a PlayerResourceProduct and never matches.
+    /// </summary>
+    private static bool IsCashProduct(ShopProduct shopProduct)
+    {
+        var playerResourceProduct = shopProduct as PlayerResourceProduct;
+        return playerResourceProduct != null
+            && playerResourceProduct.Resource == PlayerResourceType.Cash;
+    }
+
+    private void AddCashProducts()
     {
         var resourcesConfig = cfg.GetShopResourceProducts();
         foreach (var resourceConfig in resourcesConfig)
@@ -113,7 +118,7 @@
             // Config entries are compared after converting their resource type to
             // PlayerResourceType; entries for other resources are skipped.
             var playerResourceType = resourceConfig.ResourceType.ToPlayerResourceType();
-            if (playerResourceType == resource)
+            if (playerResourceType == PlayerResourceType.Cash)
             {
                 var shopProduct = CreatePlayerResourceProduct(resourceConfig);
                 shopProducts.Add(shopProduct);
@@ -146,8 +151,8 @@
         // product.
         if (e.UpgradedImprovement == RoomImprovementName.Bank)
         {
-            RemoveProducts(PlayerResourceType.Cash);
-            AddProducts(PlayerResourceType.Cash);
+            RemoveCashProducts();
+            AddCashProducts();
             OnProductsUpdated();
         }
     }
